The four stud alignment commands that start by picking a stud each handle that pick in their own way. Some return early when there is no frame, others carry a null through a chain of conditionals, and every one reaches into the picked result for its first frame again. The two "in the middle between" commands also repeat the same midpoint step. Please make the commands read alike, with the pick, the choice of frame and the midpoint each settled once. Prompts, their order, cancelling and the resulting stud layout must stay exactly as they are, as must the public methods.

All four prompting commands open with the same question: which frame does the user mean. Today PickFrameStud answers with a WallAndFrames or null, and each command has to interpret that. The meaning of the answer is really "there is a frame, and it is the first one in Frames", but only the first half is settled by the helper. The second half, Frames[0], is repeated in every command and once more inside Allign.

The null answer is also treated in two styles. PromptToAllignByStud and PromptToAllignStudFaceWithExternalFace test it and return Result.Cancelled at once. PromptToAllignBetweenTwoExternal and PromptToAllignBetweenTwoFaces push it on: first is null because hostAndFrame is null, second is null because first is, and only the last line turns that into Cancelled. In the faces command even the selection filter takes part in the chain, although FacesAcross is only ever skipped because there was no frame. A reader has to follow three conditionals to learn that nothing happens without a frame.

The root of it is the shape of the helper's result, so that is what I change. A Try-style method that returns a bool and hands out the host, the frame and the stud fits this well, because PickFrameStud already hands out the stud through an out parameter. Commands that do not need the stud keep discarding it. Each command then starts with one identical guard, and after it frameHost and frame are plain locals that are known to be set.

I considered a single wrapper that does the pick and takes the rest of the command as a delegate. It would save the guard in each command, but the stud-face command needs the stud as well, and each body has its own further picks that can be cancelled. Nesting all that in lambdas would hide the order of prompts, which is the thing a reader of these commands wants to see. A repeated four-line guard is cheaper than that indirection.

Once the frame is settled at the pick, Allign has no reason to take WallAndFrames apart. It can take the host and the frame directly, in the same order as Update and the public whole-frame commands do. Its call to UpdateStudAllignement keeps every argument, including SpacingType.Start, and its result still maps a stopped update to Cancelled and anything else to Succeeded.

The second duplication is the midpoint. Both "between" commands end in Allign with a null reference and PointUtils.GetMiddlePoint of two points; they differ only in where the points come from. I give that step its own small method, AllignBetween, taking two places. For external members the place is the start of the location curve, which is written out twice in one expression today, so a helper named GetLineStart says what it is. I leave the reference-or-place pair of parameters on Allign alone, since UpdateStudAllignement takes the same pair and splitting it would only move the null elsewhere.

Taking an example, suppose the user picks a stud of a frame and then two external members whose curves start at (4, 0, 0) and (10, 0, 0). Under the present lines, first and second are both non-null, the two start points go to GetMiddlePoint, and Allign gets a null reference with the place (7, 0, 0), assuming that method is the plain average its name promises. Under the new lines GetLineStart yields the same two points, AllignBetween passes them on in the same order, and Allign receives the same null and the same (7, 0, 0).

Now suppose the stud pick yields nothing. At present hostAndFrame is null, first and second become null in turn, and the final conditional returns Cancelled without any further prompt. With the guard, TryPickFrameStud returns false and the command returns Cancelled right there, again with no further prompt. If the frame is found but the first member pick is abandoned, second is still null without asking again, so I keep that one conditional; it now expresses just the dependency between the two picks.

The condition for success needs care. The present test is hostAndFrame?.Frames?.Count > 0, which is false for a null result, for a null list and for an empty one. I keep that expression as it stands and store it in a bool, and read FrameHost and Frames[0] only when it is true. An empty list therefore still counts as no frame instead of failing on the index. The stud is still assigned by the selection call itself, so it may be set even when the method returns false; nothing uses it in that case, because the guard returns first.

One small shift in timing is worth naming. FrameHost is read inside Allign today, after all the picks, and it would now be read straight after the first one. That is harmless if it is an ordinary property of the picked result, which it probably is, and the later picks only select things. The frame itself is already read before the later picks in every command, so nothing new happens there.

In the stud-face command the formula must not move at all. With a frame running along x, a stud face at x = 10, an external face at x = 12 and the stud's place at x = 9.9, the dot product is 2 and the target is x = 11.9, before and after. Only the local declaration of frame goes away, since the guard already provides it. The lambda that limits the first face pick to the chosen stud keeps working, because stud is still a local of the method.

The public methods keep their names, parameters and Result values, so the core class that runs these commands needs no adjustment. Testing this properly needs a running Revit session or a stand-in for the selection calls. What I would pin down is that a missing frame gives Cancelled with no second prompt, that an abandoned first pick stops the second, that an empty frame list counts as no frame, and that the place reaching the alignment matches the values above.

@@ -29,14 +29,13 @@
         /// </summary>
         public static Result PromptToAllignByStud(UIDocument uiDoc, bool external)
         {
-            WallAndFrames hostAndFrame = PickFrameStud(uiDoc, out _);
-            if (hostAndFrame == null)
-            {
-                return Result.Cancelled;
-            }
-
-            Element reference = PickMember(uiDoc, hostAndFrame.Frames[0], external);
-            return reference == null ? Result.Cancelled : Allign(hostAndFrame, reference, null);
+            if (!TryPickFrameStud(uiDoc, out FramingHost frameHost, out TotalFrame frame, out _))
+            {
+                return Result.Cancelled;
+            }
+
+            Element reference = PickMember(uiDoc, frame, external);
+            return reference == null ? Result.Cancelled : Allign(frameHost, frame, reference, null);
         }
 
         /// <summary>
@@ -44,13 +43,16 @@
         /// </summary>
         public static Result PromptToAllignBetweenTwoExternal(UIDocument uiDoc)
         {
-            WallAndFrames hostAndFrame = PickFrameStud(uiDoc, out _);
-            Element first = hostAndFrame == null ? null : PickMember(uiDoc, hostAndFrame.Frames[0], true);
-            Element second = first == null ? null : PickMember(uiDoc, hostAndFrame.Frames[0], true);
+            if (!TryPickFrameStud(uiDoc, out FramingHost frameHost, out TotalFrame frame, out _))
+            {
+                return Result.Cancelled;
+            }
+
+            Element first = PickMember(uiDoc, frame, true);
+            Element second = first == null ? null : PickMember(uiDoc, frame, true);
             return second == null
                 ? Result.Cancelled
-                : Allign(hostAndFrame, null, PointUtils.GetMiddlePoint(LocationUtils.GetLocationCurveCurve(first).GetEndPoint(0),
-                    LocationUtils.GetLocationCurveCurve(second).GetEndPoint(0)));
+                : AllignBetween(frameHost, frame, GetLineStart(first), GetLineStart(second));
         }
 
         /// <summary>
@@ -59,11 +61,15 @@
         /// </summary>
         public static Result PromptToAllignBetweenTwoFaces(UIDocument uiDoc)
         {
-            WallAndFrames hostAndFrame = PickFrameStud(uiDoc, out _);
-            ISelectionFilter across = hostAndFrame == null ? null : FacesAcross(uiDoc, hostAndFrame.Frames[0]);
-            XYZ first = across == null ? null : FacePointSelection.Pick(uiDoc, across, "messageSelectFirstFace", "Select the first face");
+            if (!TryPickFrameStud(uiDoc, out FramingHost frameHost, out TotalFrame frame, out _))
+            {
+                return Result.Cancelled;
+            }
+
+            ISelectionFilter across = FacesAcross(uiDoc, frame);
+            XYZ first = FacePointSelection.Pick(uiDoc, across, "messageSelectFirstFace", "Select the first face");
             XYZ second = first == null ? null : FacePointSelection.Pick(uiDoc, across, "messageSelectSecondFace", "Select the second face");
-            return second == null ? Result.Cancelled : Allign(hostAndFrame, null, PointUtils.GetMiddlePoint(first, second));
+            return second == null ? Result.Cancelled : AllignBetween(frameHost, frame, first, second);
         }
 
         /// <summary>
@@ -72,13 +78,12 @@
         /// </summary>
         public static Result PromptToAllignStudFaceWithExternalFace(UIDocument uiDoc)
         {
-            WallAndFrames hostAndFrame = PickFrameStud(uiDoc, out FamilyInstance stud);
-            if (hostAndFrame == null)
-            {
-                return Result.Cancelled;
-            }
-
-            ISelectionFilter across = FacesAcross(uiDoc, hostAndFrame.Frames[0]);
+            if (!TryPickFrameStud(uiDoc, out FramingHost frameHost, out TotalFrame frame, out FamilyInstance stud))
+            {
+                return Result.Cancelled;
+            }
+
+            ISelectionFilter across = FacesAcross(uiDoc, frame);
             XYZ studFace = FacePointSelection.Pick(uiDoc, new ElementAndReferenceSelectionFilter(new PredicatesSelectionFilter(x => x.Id == stud.Id), across),
                 "messageSelectStudFace", "Select the face of the stud");
             XYZ externalFace = studFace == null ? null : FacePointSelection.Pick(uiDoc, across, "messageSelectExternalFace", "Select the face to align with");
@@ -88,10 +93,9 @@
             }
 
             // The stud's place in the frame's layout, which its member is laid beside.
-            TotalFrame frame = hostAndFrame.Frames[0];
             XYZ studPlace = frame.FindAnySegmentByBeamUid(stud.UniqueId).ProfileCurve.GetStartPoint();
             XYZ leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
-            return Allign(hostAndFrame, null, studPlace + leftToRight * (externalFace - studFace).DotProduct(leftToRight));
+            return Allign(frameHost, frame, null, studPlace + leftToRight * (externalFace - studFace).DotProduct(leftToRight));
         }
 
         /// <summary>
@@ -132,16 +136,22 @@
         /// The frame's studs are laid from its left end so that one stands on the element's line, or on the
         /// place given; the frame is updated. Cancelled when the user stopped the update.
         /// </summary>
-        private static Result Allign(WallAndFrames hostAndFrame, Element reference, XYZ place)
-        {
-            TotalFrame frame = hostAndFrame.Frames[0];
-            FramingHost frameHost = hostAndFrame.FrameHost;
+        private static Result Allign(FramingHost frameHost, TotalFrame frame, Element reference, XYZ place)
+        {
             FrameAllignUtils.UpdateStudAllignement(reference, frameHost.Document, frame, place, string.Empty,
                 WallFramingManager.GetFrameManager(frameHost, frame), null, null, null, SpacingType.Start);
             return Update(frameHost, frame) ? Result.Cancelled : Result.Succeeded;
         }
 
         /// <summary>
+        /// The frame's studs are laid so that one stands in the middle between the two places.
+        /// </summary>
+        private static Result AllignBetween(FramingHost frameHost, TotalFrame frame, XYZ first, XYZ second)
+        {
+            return Allign(frameHost, frame, null, PointUtils.GetMiddlePoint(first, second));
+        }
+
+        /// <summary>
         /// True when the user stopped the update.
         /// </summary>
         private static bool Update(FramingHost frameHost, TotalFrame frame)
@@ -150,14 +160,26 @@
         }
 
         /// <summary>
-        /// The stud selected, or else picked, with its host and frame; null when none is or it belongs to no
-        /// frame.
-        /// </summary>
-        private static WallAndFrames PickFrameStud(UIDocument uiDoc, out FamilyInstance stud)
+        /// The stud selected, or else picked, with its host and the frame to align; false when none is or it
+        /// belongs to no frame.
+        /// </summary>
+        private static bool TryPickFrameStud(UIDocument uiDoc, out FramingHost frameHost, out TotalFrame frame,
+            out FamilyInstance stud)
         {
             WallAndFrames hostAndFrame = StudSelectionManager.GetSingleFrameFromStud(uiDoc, out stud,
                 FramingLocalizationUtils.GetString("messageSelectStud"), null, false);
-            return hostAndFrame?.Frames?.Count > 0 ? hostAndFrame : null;
+            bool picked = hostAndFrame?.Frames?.Count > 0;
+            frameHost = picked ? hostAndFrame.FrameHost : null;
+            frame = picked ? hostAndFrame.Frames[0] : null;
+            return picked;
+        }
+
+        /// <summary>
+        /// The place where the member's location line starts.
+        /// </summary>
+        private static XYZ GetLineStart(Element member)
+        {
+            return LocationUtils.GetLocationCurveCurve(member).GetEndPoint(0);
         }
 
         /// <summary>
